The example always plays exactly two runs, the given length and then half of it. That only exercises a run that falls short of the saved best. There is no way to see a later run beat the best, or a longer sequence of runs. Anyone trying the Runner scene should be able to list the lengths of the runs after the first on the command line. With no such lengths, the output should stay as it is today.

Today the Runner section loops over a fixed array, new[] { metres, metres / 2 }. The first argument sets the first run, and the second run is always half of it. The comment above the loop explains why: the half-length run falls below the best the first run saved in PlayerPrefs. That is a useful default, but it is the only sequence the program can show. A run that beats an earlier best, or three or more runs in a row, cannot be printed. Both would show how NewScore, the saved "Mesafe" value and the interstitial count react from one run to the next. The usage line in the header lists only [metres] [gold] [skin].

The arguments are already positional, so the natural place for more run lengths is after the skin. Any argument beyond the third becomes the length of a further run. Those further runs are played in order after the first. I considered a flag-style syntax, but nothing else in the argument handling uses flags, and positional trailing numbers fit the existing usage line. I also considered always keeping the halved run and adding the given lengths after it. But then a user could never control the second run, which is the interesting one. So given lengths replace the halved run, and the halved run remains only as the default when none are given.

Parsing reuses int.Parse through args.Skip(3).Select(int.Parse), in the same style as metres and gold. A non-numeric trailing argument therefore throws FormatException just as a bad metres argument does, and the existing comment about digits is widened to say so. One consequence of the positional scheme is that gold and skin must be written out before any further run can be given. The extended usage comment makes that visible. Skip and Prepend come from System.Linq, which the file already imports, so no new using is needed. The run array is built once before the loop, and the loop body is left alone, so every per-run line prints exactly as before.

With no arguments, the runs are 1500 and 750, the same as the current new[] { metres, metres / 2 }. With "1500 30 Samurai", they are again 1500 and 750, since furtherRuns is empty. With "1500 30 Samurai 2000 750", the present code ignores the last two arguments and plays 1500 then 750. The new code plays 1500, 2000 and 750, printing three Runner sections. The 2000 run should probably show a raised best before the 750 run falls short of it. That depends on how the run saves the best, so it still has to be checked in the output.

A check of this should pin down three things. The default invocation's Runner output must be unchanged. A trailing list yields one "== Runner" header per length, in the given order. A trailing "abc" fails with FormatException like the other numeric arguments.

@@ -1,15 +1,18 @@
 // Plays the engine's part for each scene in turn and prints what a player would see.
-// dotnet run --project example [metres] [gold] [skin]
+// dotnet run --project example [metres] [gold] [skin] [metres of further runs...]
+// Any arguments after the skin are the lengths of further runs, played in order after the first,
+// so gold and skin have to be given before them.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static System.Console;
 
-// int.Parse throws FormatException on an argument that is not a whole number, so metres and gold
-// must be given as digits.
+// int.Parse throws FormatException on an argument that is not a whole number, so metres, gold and
+// the further run lengths must be given as digits.
 int metres = args.Length > 0 ? int.Parse(args[0]) : 1500;
 int gold = args.Length > 1 ? int.Parse(args[1]) : 30;
 string skin = args.Length > 2 ? args[2] : "Samurai";
+int[] furtherRuns = args.Skip(3).Select(int.Parse).ToArray();
 
 WriteLine("== Menu");
 // The menu is built twice, once against a port that listens and once against one opened and closed
@@ -23,9 +26,11 @@
 // build; First throws if no line starts with Banner.
 WriteLine(Debug.logs.First(l => l.StartsWith("Banner")));
 
-// The second run is half the first, e.g. 1500 then 750, so it falls below the best the first run
-// saved in PlayerPrefs.
-foreach (int run in new[] { metres, metres / 2 })
+// Without further run lengths the second run is half the first, e.g. 1500 then 750, so it falls
+// below the best the first run saved in PlayerPrefs. Given lengths replace that second run, e.g.
+// 1500 30 Samurai 2000 750 plays runs of 1500, 2000 and 750 m in that order.
+int[] runs = furtherRuns.Length > 0 ? furtherRuns.Prepend(metres).ToArray() : new[] { metres, metres / 2 };
+foreach (int run in runs)
 {
     WriteLine($"== Runner, a run of {run} m");
     var mesafe = Scenes.Runner();
